When mailbox rights are saved, auto-mapping choices are matched to trustees before those trustees have been resolved. A trustee may be named differently in different places, or may gain its full identity only on resolution, so its choice can be missed or recorded twice. Full access is then granted while the requested auto-mapping value is lost. The choice should reach the trustee it was made for, however each reference identifies that principal. If several explicit choices land on one principal, the first still wins. Trustees with no choice, and grants without full access, must stay unaffected.

The trouble is one of order. SaveMailboxRights creates a dictionary keyed by AdmObjectReference, with PrincipalReferenceEqualityComparer.Instance as its comparer, and fills it while it walks the permissions and the modifications. Only after both walks does it call ObjectReferenceResolver.ResolveObjectReferences on the collected trustees. So every key goes into the dictionary in whatever state the caller left the reference, and the same objects are resolved afterwards while they already serve as keys.

The result of ResolveObjectReferences is discarded, and the comment beside it says the trustees are resolved before the descriptor conversion uses them. That only makes sense if the call fills in the reference objects themselves. A Dictionary stores each key's hash code at insertion and never recomputes it. If the comparer takes its hash from whichever identifier a reference holds, which is probable for a comparer of principals, then resolution changes the hash of a key already stored, and later lookups go to the wrong bucket.

There is a second symptom of the same ordering. AddAutoMappingModification uses ContainsKey to keep the first entry for a trustee. Before resolution, a reference holding only a distinguished name and one holding only a SID have nothing in common to compare, even when both mean the same account. The check can pass for both, so one principal ends up with two entries, and which one a later lookup finds is no longer governed by the rule that the comment states.

A concrete case helps. Take one full access permission whose trustee is given only as CN=Front Desk,OU=Sales,DC=example,DC=com, with auto-mapping set to false for that same reference. Today GetAutoMappingModification returns false, and the pair is added under the unresolved reference. Resolution then gives the reference its SID. If the comparer prefers the SID, the entry sits under the old hash, a lookup for the resolved trustee misses, and the explicit false is lost. With the dictionary built after resolution, the same reference is inserted with its final identity and the lookup returns false.

The second case is the same account named twice: first by distinguished name with true, then by SID with false. Today two entries can be stored, one true and one false. Once both references are resolved, the comparer has the same principal on both sides, the first one goes in with true, and ContainsKey stops the second. That is exactly the rule the present comment describes, now applied at a point where it can work.

The obvious fix is to move the whole helper call below the resolver, but I do not want to do only that. GetAutoMappingModification looks the setting up inside the rights object, and that store is filled from the caller's references too. I do not know that it compares in a way that survives resolution. If it is itself a hashed lookup, a query that succeeds today with the caller's own reference could start to miss once that reference has been resolved. Moving the read would then trade one lost setting for another.

So I split reading from matching. While walking the permissions and modifications, I read the setting just as today, with the reference in the state the caller supplied, and remember the trustee together with the value found. Nothing is hashed by principal at that stage. After ResolveObjectReferences returns, I turn those remembered candidates into the dictionary. Every lookup that finds a value today is still made at the same moment and still finds it.

That leaves trustees for which the early lookup finds nothing. Some have no setting at all, and those must go on being skipped. Others may have a setting recorded under a different form of the same principal: the caller sets auto-mapping by SID but grants the permission by distinguished name. Today that yields null and the setting is silently dropped. Once the trustee is resolved it carries more identifiers, so asking the rights object again has a fair chance of matching. Whether it does depends on how that object compares references, which still has to be checked, but the second question costs little and a null answer leaves the trustee skipped as before.

I run this in two passes rather than one. The first pass takes every value found under the caller's own reference, in the order of the walk, and keeps the first for each principal. The second pass asks again only for candidates that had no value, and adds an answer only if the principal has no entry yet. In a single pass, a late answer for an early permission could displace a value found directly for a later one. With two passes, a directly found setting always outranks one that only a second question turns up.

For the remembered data I use a small private class holding the trustee and a nullable bool. A KeyValuePair would do the same job, but the null has a meaning that drives the second pass, and a named property with a comment states it better than Value would. It stays private and nested because no code outside this save path has any use for it.

I also considered a rehash: leave the filling as it is and copy the dictionary into a fresh one after resolution. That cures the stale hash codes but not the rest. Two entries for one account would collide while copying and need their own precedence rule, which would then rest on the enumeration order of a Dictionary, something its contract does not promise. A list keeps the order plainly. Nor do I want to resolve the trustees in two separate calls just to have them ready earlier, because the present code deliberately handles all of them in one.

The surrounding rules stay put. The helper still returns early when AllowedRights lacks ADM_EXCHANGE_MAILBOX_RIGHTS_FULL_ACCESS, so a grant without full access never becomes a candidate. The walk over modifications still offers only ADS_PROPERTY_APPEND operations, and the trustee of every modification still goes into the list to be resolved. The dictionary keeps its type, its comparer and its name, so the descriptor conversion receives the same kind of argument. SaveMailboxRights keeps its signature, which matters because both the regular and the resource mailbox persisters derive from this class and call it.

What a caller can notice is narrow. A setting that used to be lost when its trustee was resolved now arrives. Two forms of one principal now give one entry, with the first explicit value. A setting recorded under another form of the trustee may now be found where it was dropped before. The header comment at the top also needs a sentence on the new order, since anyone tempted to merge the two steps again should learn there why they are apart.

Tests should use a resolver stub that fills in the SID on the references it is given, and a capture of the dictionary passed to the conversion. One case grants full access by distinguished name with false and checks that looking up the resolved trustee returns false. Another names one account by two forms with true and then false, and expects a single entry of true. A third puts a trustee with no direct setting ahead of one with a direct setting for the same account, and expects the direct value. The last ones check that a trustee with no setting and a grant without full access both leave the dictionary empty.

@@ -4,8 +4,10 @@
  * on the matching on-premises remote mailbox. It returns true only when that command succeeds, and
  * it reports a missing remote mailbox through customError instead of throwing. SaveMailboxRights
  * gathers the owner change and the permission list or per-trustee modifications, and resolves all
- * trustees. It converts them into ACE modifications against the mailbox's current security
- * descriptor and appends the resulting commands to the caller's list.
+ * trustees. Auto-mapping settings are read while the trustees are gathered, but they are matched to
+ * principals only after resolution, because resolving a reference can change how it compares. The
+ * rights are then converted into ACE modifications against the mailbox's current security
+ * descriptor, and the resulting commands are appended to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 
 internal abstract class AdmExchangeMailboxParametersPersisterBase : AdmExchangeMailParametersPersister
 {
+    // A full access grant that waits for its trustee to be resolved before it can get an
+    // auto-mapping entry.
+    private sealed class AutoMappingCandidate
+    {
+        public AutoMappingCandidate(AdmObjectReference trustee, bool? requestedValue)
+        {
+            Trustee = trustee;
+            RequestedValue = requestedValue;
+        }
+
+        public AdmObjectReference Trustee { get; }
+
+        // The setting found under the trustee reference as the caller specified it, or null when
+        // there was none under that reference.
+        public bool? RequestedValue { get; }
+    }
+
     protected AdmExchangeMailboxParametersPersisterBase(SetMailParametersOperation operation,
         IAdmObjectReferenceResolver objectReferenceResolver, IMailParametersExchangeApiAdapter apiAdapter)
         : base(operation, objectReferenceResolver, apiAdapter)
@@ -137,10 +156,9 @@
 
             if (permissions is not null || (modifications is not null && modifications.Length != 0))
             {
-                // Keys are compared through PrincipalReferenceEqualityComparer rather than by
-                // default equality.
-                Dictionary<AdmObjectReference, bool> autoMappingModifications =
-                    new Dictionary<AdmObjectReference, bool>(PrincipalReferenceEqualityComparer.Instance);
+                // Trustees are not resolved yet, so they must not be used as dictionary keys here.
+                // The candidates are only collected, in the order in which they are found.
+                List<AutoMappingCandidate> autoMappingCandidates = new List<AutoMappingCandidate>();
 
                 // construct trustee reference list
                 List<AdmObjectReference> trusteeReferences = new List<AdmObjectReference>();
@@ -150,7 +168,7 @@
                     {
                         trusteeReferences.Add(permission.TrusteeInternal);
 
-                        AddAutoMappingModification(autoMappingModifications, mailboxRights, permission);
+                        AddAutoMappingCandidate(autoMappingCandidates, mailboxRights, permission);
                     }
                 }
 
@@ -165,15 +183,18 @@
                         if (modification.Operation ==
                             ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_APPEND) // a new permission
                         {
-                            AddAutoMappingModification(autoMappingModifications, mailboxRights,
+                            AddAutoMappingCandidate(autoMappingCandidates, mailboxRights,
                                 modification.PermissionInternal);
                         }
                     }
                 }
 
-                // All trustees are resolved in one call before the descriptor conversion uses
-                // them.
+                // All trustees are resolved in one call before the auto-mapping entries are built
+                // and before the descriptor conversion uses them.
                 ObjectReferenceResolver.ResolveObjectReferences(trusteeReferences);
+
+                Dictionary<AdmObjectReference, bool> autoMappingModifications =
+                    GetAutoMappingModifications(autoMappingCandidates, mailboxRights);
 
                 aceModifications = ApiAdapter.SecurityDescriptorProvider
                     .GetMailboxSecurityDescriptor(Operation.PureRecipient)
@@ -202,7 +223,7 @@
         }
     }
 
-    private static void AddAutoMappingModification(Dictionary<AdmObjectReference, bool> autoMappingModifications,
+    private static void AddAutoMappingCandidate(List<AutoMappingCandidate> candidates,
         AdmExchangeMailboxRights mailboxRights, AdmExchangeMailboxPermission permission)
     {
         // Only permissions that include full access take part in auto-mapping.
@@ -211,12 +232,50 @@
             return;
         }
 
-        bool? autoMapping = mailboxRights.GetAutoMappingModification(permission.TrusteeInternal);
-        // A trustee without an auto-mapping setting is skipped. The first entry for a trustee is
-        // kept, and later permissions for the same trustee do not overwrite it.
-        if (autoMapping is not null && !autoMappingModifications.ContainsKey(permission.TrusteeInternal))
-        {
-            autoMappingModifications.Add(permission.TrusteeInternal, autoMapping.Value);
-        }
+        // The setting is read now, while the reference is still in the form the caller specified.
+        // A candidate without a setting is kept, because one may be found after resolution.
+        AdmObjectReference trustee = permission.TrusteeInternal;
+        bool? requestedValue = mailboxRights.GetAutoMappingModification(trustee);
+        candidates.Add(new AutoMappingCandidate(trustee, requestedValue));
+    }
+
+    // Must be called only after the trustees of all candidates have been resolved.
+    private static Dictionary<AdmObjectReference, bool> GetAutoMappingModifications(
+        List<AutoMappingCandidate> candidates, AdmExchangeMailboxRights mailboxRights)
+    {
+        // Keys are compared through PrincipalReferenceEqualityComparer rather than by default
+        // equality.
+        Dictionary<AdmObjectReference, bool> autoMappingModifications =
+            new Dictionary<AdmObjectReference, bool>(PrincipalReferenceEqualityComparer.Instance);
+
+        // Settings found under the caller's own references come first. The first entry for a
+        // trustee is kept, and later permissions for the same trustee do not overwrite it.
+        foreach (AutoMappingCandidate candidate in candidates)
+        {
+            if (candidate.RequestedValue is not null &&
+                !autoMappingModifications.ContainsKey(candidate.Trustee))
+            {
+                autoMappingModifications.Add(candidate.Trustee, candidate.RequestedValue.Value);
+            }
+        }
+
+        // The setting may have been specified under another form of the same principal, so the
+        // remaining trustees are looked up once more in their resolved form. A trustee that still
+        // has no auto-mapping setting is skipped.
+        foreach (AutoMappingCandidate candidate in candidates)
+        {
+            if (candidate.RequestedValue is not null)
+            {
+                continue;
+            }
+
+            bool? resolvedValue = mailboxRights.GetAutoMappingModification(candidate.Trustee);
+            if (resolvedValue is not null && !autoMappingModifications.ContainsKey(candidate.Trustee))
+            {
+                autoMappingModifications.Add(candidate.Trustee, resolvedValue.Value);
+            }
+        }
+
+        return autoMappingModifications;
     }
 }
